The round-trip tests for the volume calculation, volume report, fault calculation, well adjustment, facies pattern and pillar-fault conversion dialogs mostly commit one set of values to a subject and read it back. A setting that can be stored but never replaced, or a tick that can be set but never cleared, would still pass.

We want each of these dialogs checked with a later commit of different values. For volume calculation, report, well adjustment and conversion, values entered but not committed must also leave the stored ones alone. Fault calculations should stay separate after being applied. No existing check may be lost.

The tests I am looking at share one shape: take a subject, enter values, commit, reopen, compare. The volume calculation test is the clearest case. It types a porosity of 0.25, a water value of 0.3, a gas value of 0.4 and a radius of 50, ticks three boxes, asserts that run returns true, and then asserts exactly those values in a second dialog. Nothing is ever committed on top of them.

That leaves a whole class of mistakes unseen. Every box in that test is only ever ticked, so a store that sets a flag and never clears it looks perfect. A store that writes only when the subject has no value yet also looks perfect. So does a control whose default happens to equal the expected value, because the test never shows that the value came from the commit.

Take the map output box as an example. If the commit merges the new flag into the old one, then ticking it and reopening shows it ticked, and the present assertion passes. With a second run that clears the box, the same faulty store still shows it ticked, and an expectation of false fails. The same goes for porosity: 0.25 followed by 0.2 must reopen as 0.2, and a store that writes only once shows 0.25.

The other half of the contract is what happens without a commit. The conversion test does cancel a dialog, but it passes an empty action, so nothing is entered before Cancel. A dialog that wrote its controls straight to the process and ignored the button would still read 3, 25.5 and 40 there, because those are the values it opened with. Entering 1, 60 and 20 before Cancel makes that case count, since the stored triple must then stay at whatever OK last stored.

I consider turning every test into a parameterised case with a set of values per dialog. That does not fit well. The subjects are raw pointers and cannot be generic arguments, so a shared runner would need a separate opener for every dialog anyway, and most of these tests touch only a few controls. Continuing from the reopened dialog is shorter, and it is also how a user works: open, see the old values, change them, commit.

The volume calculation is the exception. It has seven controls spread over seven tabs, and I need to enter them several times and compare them more than once. There I pull the entering and the comparing into two helpers that take the numbers and one flag for the map and facies boxes. The first test then still makes all seven comparisons with the same values, and a second test runs twice, enters a third set without running, and expects the second set.

Because the helper takes doubles, it has to turn them into text. The present lines type literals such as "0.25" with a point, so the conversion must not follow the machine's culture, or a comma would appear on some desktops. Formatting with the invariant culture produces the same strings as today, including "50" for the radius, and only needs the globalization namespace.

One box I deliberately do not clear is the oil-only box. I do not know whether run accepts a calculation in which no phase is chosen, and a refusal would say nothing about storage. So it stays ticked in every set and is still asserted. The well adjustment has a similar limit: unticking the global radio button on its own would leave no choice made, so there I vary the radius and assert that the style is still GLOBAL after the second apply.

The report test gains a second apply that clears the quantity and the zone grouping and changes the file name from volumes.txt to totals.txt. Clearing both ticks matters more than the name, because ticks are where a merge mistake hides. A third dialog checks this, then ticks both again and types another name without applying, and a fourth must still show the cleared boxes and totals.txt. I assume apply accepts a report without that quantity; the assertion on its return value will say so plainly if it does not.

For fault calculations the second commit goes into the calculation that is already there, so I do not click the add button again. The constant becomes 0.7, the equation value 3, the shale constant 0.6, the multiplier 5, and the last tick is cleared. I do not add an abandoned-values case for this dialog. Whether it works on a private copy until apply or writes to the folder as the selection moves still has to be checked, and I would rather not fix one answer in a test by guesswork.

The selection test has its own gap. It shows that 0.5 and 7 stay apart while one dialog is open, but ends without applying anything. I keep the folder in a local variable so that it can be reopened, apply, and look at both calculations again. Then I change only the first to 3 and apply once more. The first must read 3 and the second must still read 7, which catches an apply that writes the selected panel into every calculation. This rests on apply accepting calculations whose other fields are at their defaults, which is probably so.

In the pattern test the reopened page shows 2 for code 1. Moving the second row up once more should bring the stored order from 2, 1, 3 back to 1, 2, 3. I choose this rather than a third arrangement because the expected answer of the page is then plain: code 1 shows 1. An implementation that appended the new codes after the old ones would still give 2, 1, 3 in the first three places and fail. The template identity is asserted again, because reordering must not lose it.

In the conversion test the second accepted run must open with 3, 25.5 and 40, and leave 5, 12.5 and 15 on the process. The cancelled run after it must open with those and leave them stored. I do not assert the number of recorded operations after the second OK. The present check that it is 1 after the first cancelled run stays where it is, and whether a repeated command adds another entry is a separate question about recording.

The values should stay distinct within each set, so that two swapped fields cannot cancel out, and should differ between sets, so that a stale value cannot pass for a fresh one. Two decimals are enough, which avoids failures that only reflect how an edit box rounds its display. The comment at the top also needs to say that subjects are committed to more than once, since a reader would otherwise wonder why a reopened dialog is being typed into.

@@ -4,12 +4,15 @@
  * commit and show up again in a freshly opened dialog. Each test gets a subject from
  * Engine.subject, opens a dialog on it, sets controls, and commits with run, apply or OK. It then
  * either reads the stored values back from the subject or opens a second dialog on the same
- * subject and asserts the controls. The helpers walk control trees, pick a settings page by type
+ * subject and asserts the controls. Most tests then commit different values to the same subject,
+ * so that a later commit is seen to replace an earlier one, and some leave values uncommitted to
+ * show that they are not stored. The helpers walk control trees, pick a settings page by type
  * and show dialogs. Convert drives a modal dialog from a timer while the command that shows it is
  * still running.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -67,33 +70,73 @@
         return d;
     }
 
+    /// <summary>
+    /// Types one set of values into the volume calculation tabs; ticks goes to the map output and
+    /// facies boxes. The oil-only box is ticked in every set, so that each run has a phase chosen.
+    /// </summary>
+    static void EnterVolCalc(VolCalcProcessDialog d, double poro, double sw, double sg, double radius, bool ticks)
+    {
+        // The invariant culture always writes a decimal point, whatever the machine is set to.
+        Func<double, string> text = v => v.ToString(CultureInfo.InvariantCulture);
+        Find<VolCalcHCPhaseTab>(d).chk_oil_only_.Checked = true;
+        Find<VolCalcInputPropsGeneralTab>(d).ed_const_poro_.Text = text(poro);
+        Find<VolCalcInputPropsOilTab>(d).ed_const_sw_.Text = text(sw);
+        Find<VolCalcInputPropsGasTab>(d).ed_const_sg_.Text = text(sg);
+        Find<VolCalcOutputTab>(d).chk_map_vn_.Checked = ticks;
+        Find<VolCalcFaciesTab>(d).chk_use_facies_.Checked = ticks;
+        Find<VolCalcBoundaryTab>(d).ed_well_radius_.Text = text(radius);
+    }
+
+    /// <summary>Asserts that the tabs show the set of values that EnterVolCalc types for the same arguments.</summary>
+    static void CheckVolCalc(VolCalcProcessDialog d, double poro, double sw, double sg, double radius, bool ticks)
+    {
+        Assert.True(Find<VolCalcHCPhaseTab>(d).chk_oil_only_.Checked);
+        Assert.Equal(poro, Find<VolCalcInputPropsGeneralTab>(d).ed_const_poro_.getDouble());
+        Assert.Equal(sw, Find<VolCalcInputPropsOilTab>(d).ed_const_sw_.getDouble());
+        Assert.Equal(sg, Find<VolCalcInputPropsGasTab>(d).ed_const_sg_.getDouble());
+        Assert.Equal(ticks, Find<VolCalcOutputTab>(d).chk_map_vn_.Checked);
+        Assert.Equal(ticks, Find<VolCalcFaciesTab>(d).chk_use_facies_.Checked);
+        Assert.Equal(radius, Find<VolCalcBoundaryTab>(d).ed_well_radius_.getDouble());
+    }
+
     [Fact]
     public void VolumeCalculationTabsKeepTheirValuesAfterRun()
     {
         ProcessSubject* p = Engine.subject<ProcessSubject>("vol");
         using (var d = VolCalc(p))
         {
-            Find<VolCalcHCPhaseTab>(d).chk_oil_only_.Checked = true;
-            Find<VolCalcInputPropsGeneralTab>(d).ed_const_poro_.Text = "0.25";
-            Find<VolCalcInputPropsOilTab>(d).ed_const_sw_.Text = "0.3";
-            Find<VolCalcInputPropsGasTab>(d).ed_const_sg_.Text = "0.4";
-            Find<VolCalcOutputTab>(d).chk_map_vn_.Checked = true;
-            Find<VolCalcFaciesTab>(d).chk_use_facies_.Checked = true;
-            Find<VolCalcBoundaryTab>(d).ed_well_radius_.Text = "50";
+            EnterVolCalc(d, 0.25, 0.3, 0.4, 50, true);
             // run commits all tabs. The second VolCalc call on the same p must then find these
             // values.
             Assert.True(d.run());
         }
         using (var d = VolCalc(p))
-        {
-            Assert.True(Find<VolCalcHCPhaseTab>(d).chk_oil_only_.Checked);
-            Assert.Equal(0.25, Find<VolCalcInputPropsGeneralTab>(d).ed_const_poro_.getDouble());
-            Assert.Equal(0.3, Find<VolCalcInputPropsOilTab>(d).ed_const_sw_.getDouble());
-            Assert.Equal(0.4, Find<VolCalcInputPropsGasTab>(d).ed_const_sg_.getDouble());
-            Assert.True(Find<VolCalcOutputTab>(d).chk_map_vn_.Checked);
-            Assert.True(Find<VolCalcFaciesTab>(d).chk_use_facies_.Checked);
-            Assert.Equal(50.0, Find<VolCalcBoundaryTab>(d).ed_well_radius_.getDouble());
-        }
+            CheckVolCalc(d, 0.25, 0.3, 0.4, 50, true);
+    }
+
+    [Fact]
+    public void VolumeCalculationShowsTheValuesOfTheLastRun()
+    {
+        ProcessSubject* p = Engine.subject<ProcessSubject>("vol");
+        using (var d = VolCalc(p))
+        {
+            EnterVolCalc(d, 0.25, 0.3, 0.4, 50, true);
+            Assert.True(d.run());
+        }
+        // The second run changes every number and clears the two boxes the first one ticked.
+        using (var d = VolCalc(p))
+        {
+            EnterVolCalc(d, 0.2, 0.35, 0.45, 75, false);
+            Assert.True(d.run());
+        }
+        // The third set is typed but never run, so it must not reach the process.
+        using (var d = VolCalc(p))
+        {
+            CheckVolCalc(d, 0.2, 0.35, 0.45, 75, false);
+            EnterVolCalc(d, 0.1, 0.6, 0.15, 90, true);
+        }
+        using (var d = VolCalc(p))
+            CheckVolCalc(d, 0.2, 0.35, 0.45, 75, false);
     }
 
     [Fact]
@@ -118,6 +161,31 @@
             Assert.True(((VolCalcReportTab)page.tabs_.getPartAt(0)).chk_prop_stooip_.Checked);
             Assert.True(format.chk_group_zone_.Checked);
             Assert.Equal("volumes.txt", format.filename_.Text);
+            // A second apply must be able to clear both ticks and replace the file name.
+            ((VolCalcReportTab)page.tabs_.getPartAt(0)).chk_prop_stooip_.Checked = false;
+            format.chk_group_zone_.Checked = false;
+            format.filename_.Text = "totals.txt";
+            Assert.True(d.apply());
+        }
+        using (var d = Open("VOLCALC_REPORT_LABEL", p))
+        {
+            var page = Page<VolCalcReportPage>(d);
+            var format = (VolCalcFormatTab)page.tabs_.getPartAt(1);
+            Assert.False(((VolCalcReportTab)page.tabs_.getPartAt(0)).chk_prop_stooip_.Checked);
+            Assert.False(format.chk_group_zone_.Checked);
+            Assert.Equal("totals.txt", format.filename_.Text);
+            // These values are entered but never applied.
+            ((VolCalcReportTab)page.tabs_.getPartAt(0)).chk_prop_stooip_.Checked = true;
+            format.chk_group_zone_.Checked = true;
+            format.filename_.Text = "unsaved.txt";
+        }
+        using (var d = Open("VOLCALC_REPORT_LABEL", p))
+        {
+            var page = Page<VolCalcReportPage>(d);
+            var format = (VolCalcFormatTab)page.tabs_.getPartAt(1);
+            Assert.False(((VolCalcReportTab)page.tabs_.getPartAt(0)).chk_prop_stooip_.Checked);
+            Assert.False(format.chk_group_zone_.Checked);
+            Assert.Equal("totals.txt", format.filename_.Text);
         }
     }
 
@@ -154,13 +222,31 @@
             Assert.Equal(0.3, ((FpShaleTab)d.tabs_.getPartAt(1)).ed_constant_.getDouble());
             Assert.Equal(4.0, ((FpThicknessTab)d.tabs_.getPartAt(2)).ed_multiplier_.getDouble());
             Assert.True(((FpGridPermTab)d.tabs_.getPartAt(3)).chk_use_tm_.Checked);
+            // No second click on add: the new values go into the calculation that is already
+            // stored and must replace the old ones there.
+            Panel<FpmConstant>(d).ed_perm_const_.Text = "0.7";
+            Panel<FpmStandardEqn>(d).ed_edit_a1_.Text = "3";
+            ((FpShaleTab)d.tabs_.getPartAt(1)).ed_constant_.Text = "0.6";
+            ((FpThicknessTab)d.tabs_.getPartAt(2)).ed_multiplier_.Text = "5";
+            ((FpGridPermTab)d.tabs_.getPartAt(3)).chk_use_tm_.Checked = false;
+            Assert.True(d.apply());
+        }
+        using (var d = new FpCalcDialog(folder))
+        {
+            d.Show();
+            Assert.Equal(0.7, Panel<FpmConstant>(d).ed_perm_const_.getDouble());
+            Assert.Equal(3.0, Panel<FpmStandardEqn>(d).ed_edit_a1_.getDouble());
+            Assert.Equal(0.6, ((FpShaleTab)d.tabs_.getPartAt(1)).ed_constant_.getDouble());
+            Assert.Equal(5.0, ((FpThicknessTab)d.tabs_.getPartAt(2)).ed_multiplier_.getDouble());
+            Assert.False(((FpGridPermTab)d.tabs_.getPartAt(3)).chk_use_tm_.Checked);
         }
     }
 
     [Fact]
     public void FaultCalculationValuesStayWithTheirCalculationWhenAnotherIsSelected()
     {
-        using (var d = new FpCalcDialog(Engine.subject<FaultPropCalculationsFolder>("calcs")))
+        FaultPropCalculationsFolder* folder = Engine.subject<FaultPropCalculationsFolder>("calcs");
+        using (var d = new FpCalcDialog(folder))
         {
             d.Show();
             d.btn_add_style_.PerformClick();
@@ -176,6 +262,28 @@
             Assert.Equal(0.5, Panel<FpmConstant>(d).ed_perm_const_.getDouble());
             d.list_list_.setSelected(1);
             Assert.Equal(7.0, Panel<FpmConstant>(d).ed_perm_const_.getDouble());
+            Assert.True(d.apply());
+        }
+        // Both calculations must come back with their own value, not only the one that was
+        // selected when apply was called.
+        using (var d = new FpCalcDialog(folder))
+        {
+            d.Show();
+            d.list_list_.setSelected(1);
+            Assert.Equal(7.0, Panel<FpmConstant>(d).ed_perm_const_.getDouble());
+            d.list_list_.setSelected(0);
+            Assert.Equal(0.5, Panel<FpmConstant>(d).ed_perm_const_.getDouble());
+            // Only the first calculation is changed before the second apply.
+            Panel<FpmConstant>(d).ed_perm_const_.Text = "3";
+            Assert.True(d.apply());
+        }
+        using (var d = new FpCalcDialog(folder))
+        {
+            d.Show();
+            d.list_list_.setSelected(0);
+            Assert.Equal(3.0, Panel<FpmConstant>(d).ed_perm_const_.getDouble());
+            d.list_list_.setSelected(1);
+            Assert.Equal(7.0, Panel<FpmConstant>(d).ed_perm_const_.getDouble());
         }
     }
 
@@ -224,6 +332,24 @@
             var part = Find<WellAdjustStylePart>(d);
             Assert.True(part.radio_adjust_global_.Checked);
             Assert.Equal(333.0, part.ed_well_radius_.getDouble());
+            // A second apply replaces the radius and leaves the global style as it is.
+            part.ed_well_radius_.Text = "125";
+            Assert.True(part.apply());
+        }
+        Assert.Equal(WellAdjustStyle.WellAdjustment.GLOBAL, Module1.getWellAdjustStyleEx(p, false)->well_adj_);
+        using (var d = Open("MZO_OPERATIONS_LABEL", p))
+        {
+            var part = Find<WellAdjustStylePart>(d);
+            Assert.True(part.radio_adjust_global_.Checked);
+            Assert.Equal(125.0, part.ed_well_radius_.getDouble());
+            // This radius is typed but never applied.
+            part.ed_well_radius_.Text = "60";
+        }
+        using (var d = Open("MZO_OPERATIONS_LABEL", p))
+        {
+            var part = Find<WellAdjustStylePart>(d);
+            Assert.True(part.radio_adjust_global_.Checked);
+            Assert.Equal(125.0, part.ed_well_radius_.getDouble());
         }
     }
 
@@ -257,6 +383,21 @@
             var page = Page<MPFaciesPatternSubjectPage>(d);
             Assert.True(page.cb_list_.getList().getSubject() == template);
             Assert.Equal(2, page.tbl_table_.getFacies(1));
+            // The stored order is 2, 1, 3. Moving row 1 up again takes the first move back, and
+            // the second apply must replace the stored codes with 1, 2, 3.
+            page.tbl_table_.CurrentCell = page.tbl_table_.Rows[1].Cells[0];
+            page.btn_move_up_.PerformClick();
+            Assert.True(d.apply());
+        }
+        Assert.Equal(new[] { 1, 2, 3 }, Enumerable.Range(0, 3).Select(i => *s->getFaciesTo()->at((uint)i)));
+        // Reordering the codes does not touch the template.
+        Assert.Equal(template->identifyable_.id_, s->getTemplateId());
+        using (var d = Open("MPFP_SUBJECT_LABEL", s))
+        {
+            var page = Page<MPFaciesPatternSubjectPage>(d);
+            Assert.True(page.cb_list_.getList().getSubject() == template);
+            Assert.Equal(3, page.tbl_table_.getNoRows());
+            Assert.Equal(1, page.tbl_table_.getFacies(1));
         }
     }
 
@@ -308,6 +449,12 @@
             Assert.Equal((3, 25.5, 40), Convert(d => { }, false));
             // Cancel records no operation, so the count stays at 1.
             Assert.Equal(1u, UiActions.getOperations(p)->size());
+            // A second OK replaces all three stored values.
+            Assert.Equal((3, 25.5, 40), Convert(d => { d.ed_skip_no_.setValue(5); d.ed_max_distance_.setValue(12.5); d.track_extra_height_.setValue(15); }, true));
+            Assert.Equal((5, 12.5, 15), (Module1.getConvertSkipNo(p), Module1.getConvertMaxDistance(p), Module1.getConvertExtraHeight(p)));
+            // Values entered before Cancel are dropped, so the process keeps those of the last OK.
+            Assert.Equal((5, 12.5, 15), Convert(d => { d.ed_skip_no_.setValue(1); d.ed_max_distance_.setValue(60.0); d.track_extra_height_.setValue(20); }, false));
+            Assert.Equal((5, 12.5, 15), (Module1.getConvertSkipNo(p), Module1.getConvertMaxDistance(p), Module1.getConvertExtraHeight(p)));
         }
         finally { UiActions.setEditProcess(null); }
     }
